The "新建" confirmation dialog only reacts to its two buttons. Enter and Escape do nothing. Closing it with the title-bar close box skips the step that shows the main window again and brings it to the front, so the main window can stay hidden or behind other windows. The dialog should accept Enter as 确定 and Escape as 取消. Every way of closing it should restore the main window the same way.

Today the restoring of the main window sits inside the two click handlers. ButtonEnsure_Click reloads the data through ReadDataToUI(false) and ReadDigDataToUI(false), then calls pParentWin.Show(), sets pParentWin.TopMost to true and closes. ButtonCancel_Click does the same Show/TopMost pair and closes. Nothing else restores the parent. The form has a close box, because only MaximizeBox and MinimizeBox are turned off. If the user dismisses the dialog that way, neither handler runs, and the main window is never shown or raised. The caller builds the dialog with new NoticeForm(this), so the main window is probably hidden or at least pushed back while the dialog is up, and that makes this path a real dead end. On top of that, AcceptButton and CancelButton are not set, so the keyboard gives no way to answer the dialog.

The root cause is that "restore the parent" is tied to two specific buttons rather than to the form closing. I move it into a FormClosed handler, NoticeForm_FormClosed, and wire it up next to the existing Load subscription in InitializeComponent. The button handlers then only do their own work: 确定 reloads the data and closes, 取消 just closes. I could instead copy the Show/TopMost pair into a third place, for example a FormClosing handler, and leave the buttons alone. That would run the restore twice on button clicks and keep three copies in step by hand. Having a single place that fires once per close is simpler and covers every route.

For the keyboard I set AcceptButton to ButtonEnsure and CancelButton to ButtonCancel in InitializeComponent. The form then turns Enter and Escape into clicks on those buttons whether it is shown modally or not. Escape goes through ButtonCancel_Click and Enter through ButtonEnsure_Click, so the data reload still only happens on an explicit confirm. I do not touch the buttons' DialogResult. The caller probably does not read a result today, and setting one would change how a modal ShowDialog ends.

One small ordering change follows. The parent used to be shown just before Close(), and now it is shown from FormClosed, right after the dialog is gone. The visible result is the same. For 确定 the data reload still happens first, before any restore, as it did. FormClosed is raised once per close, so the parent is never shown twice.

Three examples. Pressing Escape today does nothing and the dialog stays open; with the new lines it closes the dialog and the main window comes back on top without reloading data. Clicking the title-bar X today closes the dialog and leaves pParentWin as it was, hidden or behind; now it ends with pParentWin.Show() and TopMost = true. Pressing Enter now behaves exactly like clicking 确定. A test should open the dialog from a hidden parent and close it through each of the five routes. It should then check that the parent is visible and TopMost, and that ReadDataToUI ran only for 确定 and Enter.

@@ -63,8 +63,10 @@
             // 
             // NoticeForm
             // 
+            AcceptButton = ButtonEnsure;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = ButtonCancel;
             ClientSize = new Size(234, 82);
             Controls.Add(ButtonCancel);
             Controls.Add(ButtonEnsure);
@@ -76,6 +78,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "新建";
             Load += NoticeForm_Load;
+            FormClosed += NoticeForm_FormClosed;
             ResumeLayout(false);
 
         }
@@ -89,16 +92,20 @@
         {
             this.pParentWin.ReadDataToUI(false);
             this.pParentWin.ReadDigDataToUI(false);
-            this.pParentWin.Show();
-            this.pParentWin.TopMost = true;
             Close();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        private void NoticeForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Restore the main window however the dialog was closed
+            // (确定, 取消, Enter, Escape or the title bar close box).
             this.pParentWin.Show();
             this.pParentWin.TopMost = true;
-            Close();
         }
 
 
